The window service repeats the same window handling in several methods. Making the main window the owner is written out three times, as is restoring a minimized window and activating a visible one. Looking up an already open window appears twice, and the report title's format string is also spelled twice. A fix to any of these rules can easily reach one copy and miss the others. Each rule should be stated once, with its reason beside it. Nothing a caller notices should change: same owners, same reuse of open windows, same activation, same title texts.

The about, cloud and hot-keys methods each fetch Application.Current.MainWindow, test it with the pattern { IsLoaded: true } and assign Owner. The three copies agree today, but only GetAboutView carries the comment saying why the test is there: WPF refuses an owner window that has never been shown. Someone reading GetCloudWindow or GetHotKeysWindow sees a bare condition with no reason, and could drop it as needless caution.

The second repeated piece is the pair of checks on window state. The file viewer, the cloud window and the hot-keys window all turn Minimized into Normal and then look at IsVisible to decide about Activate. They differ in one respect only: ShowFileViewer calls Show when the window is not visible, while the other two leave an invisible window alone and return it.

The third is the search through Application.Current.Windows with OfType and SingleOrDefault, once for FileViewer and once for HotKeysWindow. The assumption behind SingleOrDefault, that at most one such window is open, is explained for the viewer and not for the hot-keys window, although it holds for both in the same way.

The report title has a smaller version of the same trouble. Its two return statements build the same string, apart from the trailing " profile" on the second. If the separator or the place of the unsaved marker ever changes, both have to be altered together, and the compiler says nothing when one is forgotten.

I want three private static helpers, one for each window rule, and a single return for the title. SetMainWindowAsOwner holds the loaded check and its explanation. FindOpenWindow holds the lookup and the single-instance assumption. RestoreAndActivate holds the state handling. They sit together after GetHotKeysWindow, and the public methods keep their signatures, so no caller has to adapt.

I considered one larger helper that finds or creates a window, sets its owner, restores it and perhaps shows it. The methods do not line up well enough for that. The viewer gets no owner in ShowFileViewer, the cloud window is always constructed afresh, and the hot-keys window is returned unshown. One helper would need switches for all of this, and each call would be harder to read than three small named steps.

The Show difference is the one place that needs thought. RestoreAndActivate returns true when the window is visible and it has called Activate, and false when the window still has to be shown. ShowFileViewer uses the result to call Show only on false, which keeps the present either-or. Calling the helper and then testing IsVisible again would read the property twice and could act on a different answer if an activation handler hid the window. The other two callers ignore the result, because showing is not their job. The boolean that Activate itself returns stays ignored, as it is now.

For a concrete case, take a viewer that is open and minimized, with WindowState equal to Minimized and IsVisible true. Today the state becomes Normal, Activate runs and Show does not. With the helper, the state becomes Normal, Activate runs, the result is true and Show is skipped. For a newly created viewer with state Normal and IsVisible false, today only Show runs. With the helper, the result is false and again only Show runs. In both cases Load follows afterwards with the requested file and index.

For the title, take a baseTitle of "Report", a profileName of "Custom" and an unsavedIndicator of "*", with "Custom" being neither the default nor the blank name. The present code falls through to the second return and gives "Report - Custom* profile". The new code sets suffix to " profile" and gives the same text. When profileName equals HeaderMenu.DefaultProfile exactly, the present code takes the first return and ends after the indicator. The new code has an empty suffix and also ends there. The comparison stays ordinal, so a name that differs only in case still gets the suffix. The work also stays inside the same try, so an exception there reaches the same catch.

The edge cases in ownership carry over. If there is no main window, the pattern fails on null and Owner is not touched. If the main window exists but is not loaded, Owner is not touched either. For a reused hot-keys window, that means it keeps whatever owner it already has, and the helper's comment says so instead of promising that there is none. With a loaded main window, the assignment happens at the same point as before, which for the cloud window is ahead of setting CloudType and calling LoadCredentials.

The lookup should keep SingleOrDefault. FirstOrDefault would be more forgiving if two hot-keys windows were ever open, but it would turn an exception into a silent choice, and that is a change of behaviour with no place in a tidy-up. The helper is constrained to Window and returns the specific type, which ShowFileViewer needs because it goes on to use ViewModel. The null-coalescing fallback stays at the call sites, since the viewer needs a view model when it is created and the hot-keys window does not.

GetCloudWindow deserves a separate remark. Its window has just been constructed, so the restore and activate checks probably never have anything to do there. I could drop them, but whether that is safe depends on what the window's own definition and its LoadCredentials do, and that would still have to be checked. Calling the shared helper keeps the checks at the cost of one line, so I prefer it to a deletion based on a guess.

Some comments have to follow the code. The explanation of the loaded check moves from the about method to the owner helper, and the remark about SingleOrDefault moves to the lookup helper. The hot-keys comment mentions ??=, which the method will no longer use, so it should describe the reuse in plain words. The note that a hidden or new hot-keys window must be shown by the caller remains true and stays above the call it explains. No new using directive is needed, because the helpers rely only on System.Linq and System.Windows types that these methods already use.

Tests should pin down the outcomes and leave the helpers alone. For the title, useful cases are a named profile with and without the marker, the default and blank names, and a name that differs from the default only in case. The window cases need a WPF application on an STA thread: owner set with a loaded main window and left alone otherwise, an open viewer reused and restored from minimized, and a new hot-keys window returned without being shown. Each of these should give the same answer before and after the work, which is the real measure of a refactoring like this one.

@@ -38,14 +38,7 @@
     public Window GetAboutView()
     {
         var view = ServiceLocator.Current.GetInstance<AboutWindow>();
-
-        var owner = Application.Current.MainWindow;
-        // Owner is set only when the main window is loaded, because WPF refuses an owner window
-        // that has never been shown. Otherwise the view is returned with no owner.
-        if (owner is { IsLoaded: true })
-        {
-            view.Owner = owner;
-        }
+        SetMainWindowAsOwner(view);
 
         return view;
     }
@@ -77,11 +70,12 @@
 
             // The comparison is ordinal, so only an exact, case-sensitive match with the default
             // or blank profile name skips the suffix.
-            if (string.Equals(profileName, HeaderMenu.DefaultProfile, StringComparison.Ordinal)
-                || string.Equals(profileName, HeaderMenu.BlankProfile, StringComparison.Ordinal))
-                return $"{baseTitle} - {profileName}{unsavedIndicator}";
+            var isDefaultOrBlank =
+                string.Equals(profileName, HeaderMenu.DefaultProfile, StringComparison.Ordinal)
+                || string.Equals(profileName, HeaderMenu.BlankProfile, StringComparison.Ordinal);
+            var suffix = isDefaultOrBlank ? string.Empty : " profile";
 
-            return $"{baseTitle} - {profileName}{unsavedIndicator} profile";
+            return $"{baseTitle} - {profileName}{unsavedIndicator}{suffix}";
         }
         catch (Exception exception)
         {
@@ -113,19 +107,15 @@
 
     public void ShowFileViewer(IBlFile file, int index)
     {
-        // SingleOrDefault assumes at most one viewer is open. A view model is assigned only to a
-        // viewer created here.
-        var fileViewer = Application.Current.Windows.OfType<FileViewer>().SingleOrDefault()
+        // A view model is assigned only to a viewer created here.
+        var fileViewer = FindOpenWindow<FileViewer>()
                          ?? new FileViewer
                          {
                              ViewModel = ServiceLocator.Current.GetInstance<InternalFileViewModel>()
                          };
 
-        if (fileViewer.WindowState == WindowState.Minimized)
-            fileViewer.WindowState = WindowState.Normal;
-
-        if (fileViewer.IsVisible) fileViewer.Activate();
-        else fileViewer.Show();
+        if (!RestoreAndActivate(fileViewer))
+            fileViewer.Show();
 
         // Load runs after the window is shown or activated, so an already open viewer switches to
         // the new file and index.
@@ -139,40 +129,63 @@
             ViewModel = ServiceLocator.Current.GetInstance<CloudWindowViewModel>()
         };
 
-        var owner = Application.Current.MainWindow;
-        if (owner is { IsLoaded: true })
-        {
-            window.Owner = owner;
-        }
+        SetMainWindowAsOwner(window);
         window.ViewModel.CloudType = cloudType;
         window.ViewModel.LoadCredentials();
 
-        if (window.WindowState == WindowState.Minimized)
-            window.WindowState = WindowState.Normal;
-
-        if (window.IsVisible) window.Activate();
+        RestoreAndActivate(window);
 
         return window;
     }
 
     public Window GetHotKeysWindow()
     {
-        // Reuses an open hot-keys window. ??= creates a new one only when none exists.
-        var view = Application.Current.Windows.OfType<HotKeysWindow>().SingleOrDefault();
-        view ??= new HotKeysWindow();
+        // Reuses an open hot-keys window. A new one is created only when none exists.
+        var view = FindOpenWindow<HotKeysWindow>() ?? new HotKeysWindow();
+        SetMainWindowAsOwner(view);
 
+        // A hidden or newly created window is not shown here, so the caller must show it.
+        RestoreAndActivate(view);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Makes the main window the owner of the given window. The owner is set only when the main
+    /// window is loaded, because WPF refuses an owner window that has never been shown. Otherwise
+    /// the window keeps the owner it has, which for a new window is none.
+    /// </summary>
+    private static void SetMainWindowAsOwner(Window window)
+    {
         var owner = Application.Current.MainWindow;
         if (owner is { IsLoaded: true })
         {
-            view.Owner = owner;
+            window.Owner = owner;
         }
+    }
 
-        if (view.WindowState == WindowState.Minimized)
-            view.WindowState = WindowState.Normal;
+    /// <summary>
+    /// Finds the open window of the given type, or returns null when there is none. SingleOrDefault
+    /// assumes at most one such window is open and throws when there are more.
+    /// </summary>
+    private static TWindow FindOpenWindow<TWindow>() where TWindow : Window
+    {
+        return Application.Current.Windows.OfType<TWindow>().SingleOrDefault();
+    }
 
-        // A hidden or newly created window is not shown here, so the caller must show it.
-        if (view.IsVisible) view.Activate();
+    /// <summary>
+    /// Restores the window if it is minimized, then activates it if it is visible. Returns true for
+    /// a visible window, and false for one that still has to be shown.
+    /// </summary>
+    private static bool RestoreAndActivate(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
 
-        return view;
+        if (!window.IsVisible)
+            return false;
+
+        window.Activate();
+        return true;
     }
 }
